Toggling a category's visibility in the editor shows every box of that category, including boxes that were never set active or were deliberately hidden. Hiding and re-showing a category therefore loses which boxes were meant to be shown. Deactivating the selected box also leaves it reported as the selection. Re-adding a box under an existing name leaves the old object in the scene, where nothing can hide it any more.

A box should appear only while it is both set active and in a visible category. The selection should be empty once its box is deactivated or replaced.

The manager keeps one GameObject per category and name in `boxes`, and a `SelectionCategory` per category whose `bVisible` flag says whether the category should be drawn. `SetActive` combines the two correctly for a single box: it calls `SetActive(_bActive && categories[_category].bVisible)`. That combined value goes straight into the GameObject, though, and nothing else stores whether the box was requested active. So the GameObject's own active flag is doing two jobs: recording the caller's wish and reflecting the category's visibility.

`SetVisible` shows where that breaks. It loops over `boxes[_category].Values` and calls `box.SetActive(_bVisible)` on every one. Making a category visible therefore switches on every box in it, including boxes that were only added and never set active, or that a caller explicitly turned off. Making a category invisible and visible again cannot restore the earlier state, because the hide wiped out the only record of it.

Take a category "StartPoint" holding boxes "A" and "B", both added and therefore inactive. Assume the category is visible, and call `SetActive("StartPoint", "A", true)`. Today A shows and B does not. After `SetVisible("StartPoint", false)` and then `SetVisible("StartPoint", true)`, both A and B show. With a separate per-box record of the requested state, the second call shows A and keeps B hidden, because B's recorded state is still false.

I keep that record as a nested dictionary, `activeStates`, keyed by category and name like `boxes`. I considered reading `activeSelf` back from the GameObject instead, but that is exactly the value that loses information while the category is hidden. A `HashSet` per category would also work. A bool per name mirrors `boxes` directly, though, so every box has an explicit entry from the moment it is added. `AddSelectionBox` creates the inner dictionary alongside the `boxes` one and records false for the new box, matching the `box.SetActive(false)` it already does. `SetActive` records `_bActive` before applying the combined value. `SetVisible` then iterates key/value pairs so it can look up each box's recorded state, and applies `_bVisible && state`.

Selection has a related gap. `SetActive` updates `selectedCategory` and `selectedName` only when `_bActive` is true. Turning the selected box off leaves `GetSelected` returning true with that box's names. For example, after `SetActive("EntitySpawner", key, true)` and then `SetActive("EntitySpawner", key, false)`, `GetSelected` still reports "EntitySpawner" and key today. After the fix it returns false with both outputs null. Deactivating some other box leaves the selection alone, so the rule "the box last set active is the selected one" still holds among active boxes. A small private helper clears the selection only when it matches the given category and name. I use it in both places where a box stops being selectable.

The second of those places is replacement in `AddSelectionBox`. Assigning `boxes[_category][_name] = box` over an existing entry drops the only reference to the old GameObject. That object stays in the scene in whatever state it had, so if it was showing, no `SetVisible` or `SetActive` call can hide it again. I destroy the old object with `Object.Destroy`, which resolves to UnityEngine's since System is not imported. Its replacement starts inactive, so if the old box was the selection, the selection is cleared as well. `SetPositionAndScale` only adds a box when the name is missing, so it never hits this path. It still benefits from the initialised state entry, because it creates boxes through `AddSelectionBox`.

Callers keep working as they do. The spawner decorator and spawn window add boxes and set them active. The visibility window toggles categories and then asks for the selection. None of the signatures change. A `SetActive` call on an unknown category still throws a key-not-found error, now from the state dictionary rather than `boxes`, while an unknown name in a known category still throws from `boxes`. The class summary says the last box set active is the selected one, which becomes incomplete. I extend it to say the selection lasts until that box is set inactive or replaced. I adjust the `GetSelected` comment in the same way.

A test should check three things. First, hiding and re-showing a category restores exactly the boxes that were set active. Second, a box set active while its category is hidden appears when the category becomes visible. Third, `GetSelected` returns false after the selected box is deactivated or re-added, and still returns the selection after some other box is deactivated.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// The boxes the editor shows, by category and name: each is an object spanning its blocks,
-/// hidden until it is set active; the box last set active is the selected one. A category's boxes
-/// show while it is visible.
+/// hidden until it is set active; the box last set active is the selected one until it is set
+/// inactive or replaced. A box shows only while it is set active and its category is visible.
 /// </summary>
 public class SelectionBoxManager
 {
 	public static SelectionBoxManager Instance = new SelectionBoxManager();
 
 	private Dictionary<string, Dictionary<string, GameObject>> boxes = new Dictionary<string, Dictionary<string, GameObject>>();
+
+	// Whether each box was set active, kept apart from the visibility of its category
+	private Dictionary<string, Dictionary<string, bool>> activeStates = new Dictionary<string, Dictionary<string, bool>>();
 
 	private DictionarySave<string, SelectionCategory> categories = new DictionarySave<string, SelectionCategory>();
 
@@ -23,22 +26,35 @@
 		if (!boxes.ContainsKey(_category))
 		{
 			boxes[_category] = new Dictionary<string, GameObject>();
+			activeStates[_category] = new Dictionary<string, bool>();
 			categories[_category] = new SelectionCategory { name = _category };
+		}
+		GameObject oldBox;
+		if (boxes[_category].TryGetValue(_name, out oldBox))
+		{
+			Object.Destroy(oldBox);
+			ClearSelectionOf(_category, _name);
 		}
 		GameObject box = new GameObject(_category + " " + _name);
 		box.transform.position = _pos.ToVector3();
 		box.transform.localScale = _size.ToVector3();
 		box.SetActive(false);
 		boxes[_category][_name] = box;
+		activeStates[_category][_name] = false;
 	}
 
 	public void SetActive(string _category, string _name, bool _bActive)
 	{
+		activeStates[_category][_name] = _bActive;
 		boxes[_category][_name].SetActive(_bActive && categories[_category].bVisible);
 		if (_bActive)
 		{
 			selectedCategory = _category;
 			selectedName = _name;
+		}
+		else
+		{
+			ClearSelectionOf(_category, _name);
 		}
 	}
 
@@ -55,20 +71,31 @@
 	public void SetVisible(string _category, bool _bVisible)
 	{
 		categories[_category].bVisible = _bVisible;
-		foreach (GameObject box in boxes[_category].Values)
+		Dictionary<string, bool> states = activeStates[_category];
+		foreach (KeyValuePair<string, GameObject> box in boxes[_category])
 		{
-			box.SetActive(_bVisible);
+			box.Value.SetActive(_bVisible && states[box.Key]);
 		}
 	}
 
 	/// <summary>
-	/// The category and name of the selected box, if there is one.
+	/// The category and name of the selected box, if there is one. There is none once the
+	/// selected box has been set inactive or replaced.
 	/// </summary>
 	public bool GetSelected(out string _category, out string _name)
 	{
 		_category = selectedCategory;
 		_name = selectedName;
 		return selectedName != null;
+	}
+
+	private void ClearSelectionOf(string _category, string _name)
+	{
+		if (selectedCategory == _category && selectedName == _name)
+		{
+			selectedCategory = null;
+			selectedName = null;
+		}
 	}
 
 	/// <summary>
